A script that adds an option cannot find out from the behaviour object how the operation went. File errors, update warnings and failed deletions go only to the log, and a refusal because of faulty installation data gives no hint which entries caused it.

Let a script ask the behaviour afterwards whether anything went wrong, and get the refused installation data and the file errors, warnings and deletion errors, each file problem with its option. It should also be possible to start afresh before adding another option with the same object. Log output and install decisions stay as they are.

This behaviour exists for the case where nobody can be asked. That makes its reporting more important than in an interactive setting, because there is no user who sees a message and reacts. Today the four file callbacks loop over what they are given, write one log line per entry and then forget it. The object that received every detail has nothing to say once the command is done.

The refusal is quieter still. CanInstallOption returns the negation of Any over HasErrors, so the caller gets a plain false. Which of the entries carried the errors is known for a moment inside that expression and is then lost, and nothing is written about it either. A script that stops there can only say that the option was not installed.

The cause is the same in all these places: the class has no state for problems, only a logger. A log is fine for a later reading by a person, but a script would have to find and parse the log text to decide whether to go on. So the behaviour should keep what it is told and offer it through read-only members, next to the log and not in place of it.

I keep the original error objects and do not build message strings. The entries already have ErrorType, TargetFile, ControlFile or FileToDelete, and AdditionalMessage, and a script can filter on those far better than on a sentence. A bare list of errors would lose one thing, though. Missing dependent options are added as well, so callbacks for several options can probably reach one behaviour object. Each file problem is therefore stored as a KeyValuePair of the option description and the error, which needs no new type.

The option description can apparently be null, since the log calls use the null-conditional operator on it. A dictionary keyed by option would throw on such a callback. A list of pairs takes a null key without trouble, and it also preserves the order in which the problems arrive. The comments on the new members say that the option may be null, so a script author knows to check before reading Identifier.

I group the collections by what a script does with them. Errors from file manipulation and from file updates have the same type and the same meaning for the outcome, so they share FileErrors. Update warnings go to FileWarnings, deletion errors to FileDeleteErrors, and faulty installation data to RefusedInstallationData. HasErrors answers the usual first question: it is true when any of these except the warnings has content. A warning does not mean that the operation failed, and counting it would make careful scripts abort for nothing.

For CanInstallOption, take two entries, the first with HasErrors true and the second with false. The present expression stops at the first one and returns false, and that is all. The new code gathers the entries with errors, gets a list of one, stores that entry and returns false because the count is not zero. Afterwards RefusedInstallationData holds exactly the first entry and HasErrors is true. With an empty collection, or with only clean entries, the result is true as before and nothing is stored.

For a file callback, take FileUpdateErrorsOccurred with one option and two errors. Now it produces two log lines, and the object is the same as before the call. With the new lines it produces the same two log lines with the same arguments, FileErrors has two pairs whose keys are that option, and HasErrors turns true. The same call to FileUpdateWarningsOccurred with two warnings fills FileWarnings with two pairs and leaves HasErrors false.

CanInstallOption is a question, and a command may well ask it more than once for the same data. Simply appending would then list an entry twice, so I check Contains before adding. Overwriting the stored entries on each call would be shorter, but a later check for a dependent option with clean data would then wipe the earlier refusal. One small difference is that HasErrors is now read for every entry and not only up to the first faulty one. That is needed to name all culprits and does not alter the answer.

Since the record accumulates, an object used for several options in a row would mix their problems, and a refusal that has since been corrected would remain. ClearProblems empties all four lists. I leave it to the script to call it, because the behaviour gets no signal here that says a new operation begins, and guessing from CanInstallOption would again lose data in the dependent case. The collections are handed out through AsReadOnly, so a script cannot alter the record by accident. They are live views, and a script that wants to keep the contents past a clear has to copy them.

Existing callers are not affected. The constructor takes the same object store, and the callbacks keep their signatures. One caller in the scripting code holds the behaviour in a local variable and could read the outcome directly after the command. Others create it inside the call and have to keep a reference first if they want the result. The new members sit on this class and not on IAddOptionCommandBehavior, since the other implementations of that contract would otherwise have to follow. The class comment speaks only of the log and needs to mention the kept problems too.

Tests should pin down the refusal with mixed entries, including that a repeated question does not duplicate the stored entry, and that clean data return true with nothing recorded. For each of the four callbacks a test should check the target collection, the paired option including null, and the value of HasErrors, with the warning case staying false. A last one should fill everything, call ClearProblems and expect all collections empty and HasErrors false.

@@ -13,11 +13,16 @@
 {
 	/// <summary>
 	/// Add behaviour of a script: nobody can be asked, so every option without errors may be installed, missing
-	/// dependent options are added, and file errors and warnings are written to the log.
+	/// dependent options are added, and file errors and warnings are written to the log. They are also kept, together
+	/// with the refused installation data, so that the script can check the outcome afterwards.
 	/// </summary>
 	public sealed class AddOptionCommandScriptingBehavior : IAddOptionCommandBehavior
 	{
 		private readonly ITraceLogger logger = LoggerFactory.GetLogger(typeof(AddOptionCommandScriptingBehavior));
+		private readonly List<OptionInstallationData> refusedInstallationData = new List<OptionInstallationData>();
+		private readonly List<KeyValuePair<IOptionDescription, FileManipulationError>> fileErrors = new List<KeyValuePair<IOptionDescription, FileManipulationError>>();
+		private readonly List<KeyValuePair<IOptionDescription, FileManipulationError>> fileWarnings = new List<KeyValuePair<IOptionDescription, FileManipulationError>>();
+		private readonly List<KeyValuePair<IOptionDescription, FileDeleteError>> fileDeleteErrors = new List<KeyValuePair<IOptionDescription, FileDeleteError>>();
 
 		public AddOptionCommandScriptingBehavior(IObjectStore objectStore)
 		{
@@ -33,6 +38,61 @@
 
 		public bool ShouldAddMissingOptions { get; set; }
 
+		/// <summary>
+		/// The installation data with errors that led to a refusal, each entry once.
+		/// </summary>
+		public ICollection<OptionInstallationData> RefusedInstallationData
+		{
+			get { return this.refusedInstallationData.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The errors of file manipulations and file updates, each with its option, which may be null.
+		/// </summary>
+		public ICollection<KeyValuePair<IOptionDescription, FileManipulationError>> FileErrors
+		{
+			get { return this.fileErrors.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The warnings of file updates, each with its option, which may be null.
+		/// </summary>
+		public ICollection<KeyValuePair<IOptionDescription, FileManipulationError>> FileWarnings
+		{
+			get { return this.fileWarnings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The errors of file deletions, each with its option, which may be null.
+		/// </summary>
+		public ICollection<KeyValuePair<IOptionDescription, FileDeleteError>> FileDeleteErrors
+		{
+			get { return this.fileDeleteErrors.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when installation data were refused or a file error occurred; warnings do not count.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return this.refusedInstallationData.Count > 0 || this.fileErrors.Count > 0
+					|| this.fileDeleteErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all kept problems, for a script that adds another option with the same behaviour.
+		/// </summary>
+		public void ClearProblems()
+		{
+			this.refusedInstallationData.Clear();
+			this.fileErrors.Clear();
+			this.fileWarnings.Clear();
+			this.fileDeleteErrors.Clear();
+		}
+
 		public HistoryRestoreType HistoryRestoreType
 		{
 			get { return HistoryRestoreType.RestoreHistory; }
@@ -40,12 +100,23 @@
 
 		/// <summary>
 		/// Refuses when the installation data carry errors, as the controller and dialog behaviours do.
+		/// The entries with errors are kept in <see cref="RefusedInstallationData"/>.
 		/// </summary>
 		public bool CanInstallOption(
 			ICollection<OptionInstallationData> optionInstallationData, ControllerType controllerType,
 			System.Version controllerVersion)
 		{
-			return !optionInstallationData.Any(data => data.HasErrors);
+			var dataWithErrors = optionInstallationData.Where(data => data.HasErrors).ToList();
+			foreach (OptionInstallationData refusedData in dataWithErrors)
+			{
+				// The same data may be checked more than once.
+				if (!this.refusedInstallationData.Contains(refusedData))
+				{
+					this.refusedInstallationData.Add(refusedData);
+				}
+			}
+
+			return dataWithErrors.Count == 0;
 		}
 
 		/// <summary>
@@ -64,6 +135,7 @@
 			foreach (FileManipulationError error in errors)
 			{
 				this.logger.Error("{0} of option {1}: {2} in {3} ({4}) {5}", actionType, optionDescription?.Identifier, error.ErrorType, error.TargetFile, error.ControlFile, error.AdditionalMessage);
+				this.fileErrors.Add(new KeyValuePair<IOptionDescription, FileManipulationError>(optionDescription, error));
 			}
 		}
 
@@ -74,6 +146,7 @@
 			foreach (FileManipulationError error in errors)
 			{
 				this.logger.Error("Update of option {0}: {1} in {2} ({3}) {4}", optionDescription?.Identifier, error.ErrorType, error.TargetFile, error.ControlFile, error.AdditionalMessage);
+				this.fileErrors.Add(new KeyValuePair<IOptionDescription, FileManipulationError>(optionDescription, error));
 			}
 		}
 
@@ -83,6 +156,7 @@
 			foreach (FileManipulationError warning in warnings)
 			{
 				this.logger.Warning("Update of option {0}: {1} in {2} ({3}) {4}", optionDescription?.Identifier, warning.ErrorType, warning.TargetFile, warning.ControlFile, warning.AdditionalMessage);
+				this.fileWarnings.Add(new KeyValuePair<IOptionDescription, FileManipulationError>(optionDescription, warning));
 			}
 		}
 
@@ -92,6 +166,7 @@
 			foreach (FileDeleteError error in errors)
 			{
 				this.logger.Error("Deleting a file of option {0}: {1} {2} {3}", optionDescription?.Identifier, error.ErrorType, error.FileToDelete, error.AdditionalMessage);
+				this.fileDeleteErrors.Add(new KeyValuePair<IOptionDescription, FileDeleteError>(optionDescription, error));
 			}
 		}
 
